When the Navigation control fails to render on the design surface, the placeholder shows only one fixed sentence, whatever went wrong. A page author cannot tell a bad property value from a missing dependency without attaching a debugger to the designer. The placeholder should keep its current sentence and also say what failed: the kind of error and its message, including any underlying errors that caused it. The details must be readable as plain text even when a message contains characters that mean something in HTML.

GetErrorDesignTimeHtml receives the exception that stopped the rendering and never looks at it. It fetches the text behind the NavigationExceptionRenderingNorthArrowControl key and passes that alone to CreatePlaceHolderDesignTimeHtml. Every failure therefore produces the same placeholder for a given control. The one object that knows the cause is dropped at the only point in this method where it could be shown to the page author.

I want to keep the resource sentence first, because it says which operation failed, and put the details beneath it. Writing more specific resource messages for particular failures would be the other route, but this designer cannot know in advance what a control's rendering may throw, and each new key would also need an entry in the resources. The exception already carries its type and message, so using those needs no new string. Printing the whole of e.ToString() would include the stack trace, which is too much for a small box on a design surface. A short line per exception is enough to point at the cause.

The outermost exception is often only a wrapper, so I walk the InnerException chain from the outside in. Each link gives its short type name, a colon and its message. The type name matters because some messages are vague by themselves; a NullReferenceException, for instance, says little about which kind of problem it is unless the name stands beside it. I put this into a small private static method, GetErrorDetail, so that the override still reads as heading plus detail.

The instruction argument of CreatePlaceHolderDesignTimeHtml is treated as markup, which is why a br element can separate the lines. It also means that raw message text would be parsed as tags, and something like a generic type name in angle brackets would vanish from the display. So each type and message goes through HttpUtility.HtmlEncode, while the separators stay as markup. That needs the System.Web namespace, whose assembly the designer already depends on for HtmlTextWriter. The resource sentence is passed on exactly as it is today, without encoding.

Take an HttpException with the message "Render failed" wrapping an InvalidOperationException with the message "No map for <Map1>". At present the instruction is the resource sentence and nothing more. Afterwards it is that sentence, then "<br />HttpException: Render failed", then "<br />InvalidOperationException: No map for &lt;Map1&gt;", which the surface displays with the angle brackets intact. A lone ArgumentException whose message spans two lines still takes a single entry, since HTML folds the line break into a space. If the method is handed null, the loop does not run, the detail is empty and the instruction equals the present one.

Navigation refers to this class by type in its Designer attribute, and neither the class name nor the signature of the override changes, so that link holds. The header comment speaks of a placeholder carrying a resource message, which would become incomplete, so it has to mention the exception details too. A test should pin down four things: the resource sentence comes first, wrapped exceptions appear in outer-to-inner order, special characters arrive encoded, and a null exception yields only the sentence. Since the override is protected, such a test probably needs a small derived designer to reach it.

@@ -2,7 +2,8 @@
  * Supplies the design-surface HTML for a Navigation control. Initialize rejects any component that
  * is not a Navigation, and GetDesignTimeHtml then renders the control itself into a string buffer.
  * If the cast fails it falls back to the designer's empty placeholder, and a rendering exception
- * is shown as a placeholder carrying a resource message.
+ * is shown as a placeholder carrying a resource message, followed by the type and message of the
+ * exception and of each inner exception.
  */
 namespace ESRI.ArcGIS.ADF.Web.UI.WebControls.Design
 {
@@ -10,6 +11,7 @@
     using System.ComponentModel;
     using System.IO;
     using System.Text;
+    using System.Web;
     using System.Web.UI;
     using System.Web.UI.Design;
 
@@ -37,7 +39,31 @@
 
         protected override string GetErrorDesignTimeHtml(Exception e)
         {
-            return base.CreatePlaceHolderDesignTimeHtml(ResourceUtility.GetStringResource("NavigationExceptionRenderingNorthArrowControl"));
+            string instruction = ResourceUtility.GetStringResource("NavigationExceptionRenderingNorthArrowControl");
+            return base.CreatePlaceHolderDesignTimeHtml(instruction + GetErrorDetail(e));
+        }
+
+        /// <summary>
+        /// Describes an exception and its inner exceptions, outermost first, as markup that can be
+        /// appended to the placeholder's message.
+        /// </summary>
+        /// <param name="e">The exception raised while rendering the control.</param>
+        /// <returns>
+        /// One line per exception, each preceded by a line break, or an empty string if there is
+        /// no exception to describe.
+        /// </returns>
+        private static string GetErrorDetail(Exception e)
+        {
+            StringBuilder detail = new StringBuilder();
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                // The placeholder takes markup, so the text has to be encoded or anything in
+                // angle brackets would disappear from the design surface.
+                string line = current.GetType().Name + ": " + current.Message;
+                detail.Append("<br />");
+                detail.Append(HttpUtility.HtmlEncode(line));
+            }
+            return detail.ToString();
         }
 
         public override void Initialize(IComponent component)
